The icons the scenes supply are all blank. The picture for a sound, the one for a Live2D model, the default portrait, the failed portrait and the "cover could not be loaded" picture are textures that never get any content. In the picture finder a sound therefore cannot be told from a model, and a failed load looks like an empty default. Each of these pictures should visibly show what it stands for: sound, model, person or failure. The same meaning should look the same wherever it appears, and the pictures should keep their present sizes.

The scene tables fill several inspector fields that expect a picture: `AudioIcon` on the editor core, on the effect editor and on the finder, `L2DCharaIcon` on the finder, `DefaultPortrait` and `Sprite_Failed` on the log-in screen, and `LoadCoverFailed` on the comic server. All but the last come from `Icon()`, which does nothing except construct a 64 by 64 `Texture2D` and return it. The last is a bare `new Texture2D(8, 8)`. No pixel is written in either case, so the fields hold textures without any picture in them.

That satisfies code that only needs a non-null texture, but not the purpose the comments give. One says "the picture a sound material shows", another "the picture shown when a cover cannot be loaded". The cause is that `Icon()` takes no argument: it has no way to know whether it is asked for a sound, a model, a person or a failure, so every call returns the same empty square.

The clearest harm is in the finder, where `p.AudioIcon` and `p.L2DCharaIcon` are set side by side from the same call. The two kinds of entry exist as separate fields precisely so that they look different, and today they cannot. The log-in screen has the same fault with a different pair: a portrait that failed to load gets the same blank as the default portrait, so the failure is probably taken for an author who has not chosen a picture.

I want `Icon` to be told what to draw. The smallest description that can be read in the source is an eight by eight grid of characters, with `#` for a drawn cell, written top row first so the picture is recognisable in the code. I need four of them: a speaker for sound, a standing figure for a model, head and shoulders for a portrait and a cross for a failure. The three sound fields share one grid, and the failed portrait and failed cover share another, so one meaning has one look.

A plain colour per kind would be shorter, but a colour means nothing until someone learns it, and it would not say "failed" to anybody. Loading image files would look better, yet it brings files that have to be shipped and found, and a missing one would put us back at a blank. These textures are already made in code, so drawing them there keeps the scene tables self-contained.

Size needs care. The cover picture is 8 by 8 and the others are 64 by 64, and both portrait sprites are cut with a `Rect` of 64 by 64. I keep those sizes by giving `Icon` a size that defaults to 64 and passing 8 for the cover. The eight cells then scale by a whole number: 8 pixels per cell at 64, and one pixel per cell at 8. A size that is not a multiple of eight would run past the grid, so the comment on the method states that rule.

Orientation is the easy mistake. `SetPixels` takes its rows from the bottom up, while the grids are written from the top down, so the row index has to be flipped. The speaker and the cross are the same upside down and would hide an error here; the portrait and the figure would not.

Two examples show the difference. For the sound icon at size 64, pixel x 24, y 63 falls in grid row 0, column 3, which is `#`, so it becomes black, while pixel 0, 0 falls in row 7, column 0, a dot, and becomes white. For the failed cover at size 8, pixel 0, 0 is a corner of the cross and is black, and its neighbour 1, 0 is white. Under the present lines none of these pixels is ever given a value.

Some smaller effects are worth naming. The pictures become opaque black on white, so whatever lies behind them no longer has any chance to show through. The cover texture is now built with an explicit RGBA32 format and without mip levels, like the other icons; at eight pixels that should make no visible difference. Each call still returns its own texture, so code that alters or destroys one does not touch another. The scene names and the tables that the scene loader asks for keep their signatures, so nothing changes for it.

A test should pin the meaning rather than every pixel. The finder's two icons must differ, the default and failed portraits must differ, and the three sound icons must match pixel for pixel. The dimensions should stay 64 by 64 and 8 by 8. For orientation I would check the default portrait: its top row of cells is empty and its bottom row is full, so pixel 0, 63 must be white and pixel 0, 0 black.

@@ -115,7 +115,7 @@
 		s.None("TextureData.CollectionData"); // built at run time ("Atlas - <name>"), as the viewer lays out a frame
 		s.None("MatBase.MatBaseBelong"); // set on the copies a material makes
 		s.Set<EditorCore>(e => e.topPlane.TopPlane = true); // its inspector flag: a fade to clear keeps it (MatBase.OnFadeEnd)
-		s.Set<EditorCore>(e => e.AudioIcon = Icon()); // the picture a sound material shows
+		s.Set<EditorCore>(e => e.AudioIcon = Icon(SoundMark)); // the picture a sound material shows
 		// The viewer plays the frames (the editor previews with it): Comic finds it by the name "ViewerPrefab".
 		s.Obj("Comic", typeof(Comic));
 		s.Obj("ViewerPrefab", typeof(Viewer));
@@ -123,7 +123,7 @@
 		s.Set<Viewer>(v => v.isClient = isClient);
 		s.Set<LanguageManager>(l => l.JsonString = LanguageJson());
 		s.Set<ComicServer>(c => c.isClient = isClient);
-		s.Set<ComicServer>(c => c.LoadCoverFailed = new Texture2D(8, 8)); // the picture shown when a cover cannot be loaded
+		s.Set<ComicServer>(c => c.LoadCoverFailed = Icon(FailedMark, 8)); // the picture shown when a cover cannot be loaded
 		s.Set<PrefData>(p => p.isClient = isClient);
 		s.Set<EditorCore>(e => e.isClient = isClient);
 	}
@@ -342,7 +342,7 @@
 				fx.Btns.Add(Child(fx.gameObject, "Tab_" + FXNames[i]).AddComponent<Button>());
 				FXTypes[i].GetField("LI").SetValue(panel, labels[i]); // the command's label, as the weaver names it
 			}
-			fx.AudioIcon = Icon();
+			fx.AudioIcon = Icon(SoundMark);
 			fx.gameObject.AddComponent<Canvas>(); // the drag marks below move on it
 		});
 		s.Set<FX_MoveEditor>(m => Child(m.FootageTag.gameObject, "Text").AddComponent<Text>()); // a footage tag shows its number
@@ -367,7 +367,7 @@
 		});
 		s.Set<FX_FadeEditor>(f => { f.InputAlpha.text = "1"; f.InputTime.text = "1"; f.InputDelay.text = "0"; f.InputLoopTimes.text = "0"; });
 		s.Set<FX_RotateEditor>(r => { r.InputTime.text = "1"; r.InputDelay.text = "0"; r.InputLaps.text = "0"; r.InputLoopTimes.text = "0"; });
-		s.Set<PictureFinder>(p => { p.AudioIcon = Icon(); p.L2DCharaIcon = Icon(); });
+		s.Set<PictureFinder>(p => { p.AudioIcon = Icon(SoundMark); p.L2DCharaIcon = Icon(ModelMark); });
 		s.Set<ProjectManager>(pm => Child(pm.EpisodePrefab.BtnPublish.gameObject, "Text").AddComponent<Text>()); // the episode row's Publish label
 		s.Set<EditorCore>(e =>
 		{
@@ -420,8 +420,8 @@
 				f.Language.AddOptions(new List<string> { "ENG", "JPN", "CHT", "CHS", "FRA", "THA", "KOR" });
 				l.AuthorDescriptionFragmentUIs.Add(f);
 			}
-			l.DefaultPortrait = Sprite.Create(Icon(), new Rect(0, 0, 64, 64), Vector2.zero);
-			l.Loading.Sprite_Failed = Sprite.Create(Icon(), new Rect(0, 0, 64, 64), Vector2.zero);
+			l.DefaultPortrait = Sprite.Create(Icon(PortraitMark), new Rect(0, 0, 64, 64), Vector2.zero);
+			l.Loading.Sprite_Failed = Sprite.Create(Icon(FailedMark), new Rect(0, 0, 64, 64), Vector2.zero);
 		});
 	}
 
@@ -439,6 +439,55 @@
 		return go;
 	}
 
-	// The finder's and editor's icons for sounds and Live2D models (textures of the scene).
-	static Texture2D Icon() { return new Texture2D(64, 64, TextureFormat.RGBA32, false); }
+	// The marks of the scene's icons, 8 x 8 cells as seen (top row first), '#' a drawn cell.
+	static readonly string[] SoundMark = { // a speaker
+		"...#....",
+		"..##..#.",
+		"####...#",
+		"####.#.#",
+		"####.#.#",
+		"####...#",
+		"..##..#.",
+		"...#...." };
+	static readonly string[] ModelMark = { // a standing figure
+		"...##...",
+		"...##...",
+		".######.",
+		"#.####.#",
+		"...##...",
+		"..####..",
+		"..#..#..",
+		"..#..#.." };
+	static readonly string[] PortraitMark = { // head and shoulders
+		"........",
+		"..####..",
+		"..####..",
+		"..####..",
+		"...##...",
+		".######.",
+		"########",
+		"########" };
+	static readonly string[] FailedMark = { // a cross
+		"#......#",
+		".#....#.",
+		"..#..#..",
+		"...##...",
+		"...##...",
+		"..#..#..",
+		".#....#.",
+		"#......#" };
+
+	// An icon (a texture of the scene): the mark in black on white; size is a multiple of the mark's 8 cells.
+	static Texture2D Icon(string[] mark, int size = 64)
+	{
+		var icon = new Texture2D(size, size, TextureFormat.RGBA32, false);
+		var pixels = new Color[size * size];
+		int cell = size / mark.Length;
+		for (int y = 0; y < size; y++) // a texture's row 0 is its bottom one
+			for (int x = 0; x < size; x++)
+				pixels[y * size + x] = mark[mark.Length - 1 - y / cell][x / cell] == '#' ? Color.black : Color.white;
+		icon.SetPixels(pixels);
+		icon.Apply();
+		return icon;
+	}
 }
